Every message-bearing packet test uses the same message: pure red text at 12 points. Red has equal green and blue channels (both zero), so a decoder that swapped those two would still pass. A whole-number size would also hide a decoder that rounds or truncates fractional point sizes, such as 10.5, a common Chinese body size. I want a second message whose colour channels all differ and whose font size is fractional. It should be checked with exact values through the message itself and through every packet that carries one, including the garbled-size fallback.

The tests build each packet from fields, pass its Bytes to the byte-array constructor and compare what comes back. For the message part they all share one static Msg: SimSun at 12F, Color.Red, and the text "你好, world". AssertMsg checks that message with literals: the content, a size of 12F, and Color.Red.ToArgb(), compared by ARGB because a decoded colour loses its known-colour name.

The weakness is in the values, not in the comparisons. Color.Red is alpha 255, red 255, green 0, blue 0, which as an int is -65536. If the colour decoder swapped green and blue, red would still come out as -65536 and every test would pass. Only a swap that moves the 255 to another channel is caught.

The size has the same blind spot. Twelve is a whole number, so a decoder that stores or parses the size as an integer passes. A fractional size like 10.5 points is a normal choice for chat text, and a decoder like that would quietly turn it into 10.

The users already guard against this kind of blind spot. From and To differ in every field so that a swapped or shifted field fails, and To adds a negative face index and empty strings. The message deserves the same treatment, and nothing covers it yet.

I considered making AssertMsg take the expected message and compare property against property. That would let one helper serve both messages, but it loosens the existing check. The content, size and colour would be compared against whatever the TeleMessage constructor stored rather than against literals, so a constructor that mangled a value would no longer be caught. I keep AssertMsg exactly as it is and add a sibling, AssertOtherMsg, that asserts the second message's values as literals too.

The second message, Other, uses SimSun at 10.5F, Color.FromArgb(255, 10, 20, 30), and the content "第二条 message". The alpha stays at 255, like Red's. I do not know whether the encoding keeps the alpha channel, and that question is not what this change is about. The three colour channels are distinct and non-zero, so any swap among red, green and blue changes the value. The expected ARGB is 0xFF0A141E, which is -16116706 as an int. A green and blue swap would give 0xFF0A1E14, so the assertion fails. 10.5 is exactly representable as a float, so comparing Size with Assert.Equal(10.5F, ...) is safe from rounding noise in the test itself. The content mixes Chinese and ASCII, like Msg's, but with different text, so a decoder that kept content from a previous message would also show up.

First, the message on its own. In the font-family test I add a round trip of Other through InfoBytes and the byte-array constructor, checked with AssertOtherMsg. If this fails, the fault lies in the message encoding, not in a packet's framing, and that separation helps when a packet test fails too.

Next, the private messages. After the auto-reply block I round-trip Other through TeleP2PMsg, and through TeleAutoReplyMsg with From and To reversed. The reversal makes To, with its empty strings and negative face index, the sender. That checks that an empty-field user at the front of the packet does not shift the message that follows.

In the group test I send Other through TeleGroupMsg with the built-in group id "0123456789" and through TeleSystemMsg. The existing case keeps its negative id "-12345", so both kinds of id are covered, each with a different message.

The garbled-size test overwrites bytes 60 to 69 of Msg's InfoBytes with 'x'. The size then falls back to SystemFonts.DefaultFont.Size, which is probably 9, while the content stays readable. I repeat this on a clone of Other's bytes at the same positions.

Take Msg first. Its size comes back as the default, and by the existing assertion its content "你好, world" stays intact. Other should behave the same way: the default size and "第二条 message" read back. This shows that the fallback does not depend on the particular text, and that the fractional size's encoding sits at the same offsets. I clone Other's InfoBytes for the same reason the existing code clones Msg's: the shared static must not change, whatever InfoBytes returns.

Here is what changes for the two example inputs. Under the present lines, a decoder that swapped green and blue passes every test, because Red comes back as -65536 either way. Under the new lines, Other decodes to 0xFF0A1E14 instead of 0xFF0A141E, and AssertOtherMsg fails at the message level and in each packet. A decoder that truncates the size passes today, because 12F comes back as 12F. With the new lines, 10.5F would come back as 10F and fail the same assertions.

Some parts stay as they are. The user checks, the truncation and cut-packet cases, the Alive list and AddGroup are unchanged, and none of them carries Other. The header comment names AssertMsg as the message check, so I extend it to describe the second message and its helper. AssertMsg's own summary still says it checks against the shared Msg, and it still does.

None of this touches the packet classes or the wire format. The new cases only assert what a correct encoder and decoder should already return. If one fails, it points at a real fault in how colour channels or fractional sizes are carried, not at the tests.

@@ -2,8 +2,10 @@
  * Round-trips each packet type. Each packet is built from its fields, and its Bytes are passed to
  * the byte-array constructor; the fields read back are then compared with AssertUser and
  * AssertMsg. From and To differ in every field, so a swapped or shifted field fails. To also
- * covers a negative face index and empty strings. The last tests cover fixed-width truncation,
- * trailing bytes, packets cut short, and how the font is decoded.
+ * covers a negative face index and empty strings. A second message, Other, is checked with
+ * AssertOtherMsg: its colour channels all differ, so a swapped channel fails, and its font size
+ * is fractional, so a size rounded to a whole number fails. The last tests cover fixed-width
+ * truncation, trailing bytes, packets cut short, and how the font is decoded.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         /// </summary>
         static readonly TeleUser To = new TeleUser("李四", "10.0.0.2", -1, "", ConstData.EMVersion, "", "");
         static readonly TeleMessage Msg = new TeleMessage(new Font("SimSun", 12F), Color.Red, "你好, world");
+        /// <summary>
+        /// Red, green and blue all differ and are non-zero, so any swap among them changes the
+        /// colour; red alone keeps green and blue equal. The size has a fractional part.
+        /// </summary>
+        static readonly TeleMessage Other = new TeleMessage(new Font("SimSun", 10.5F), Color.FromArgb(255, 10, 20, 30), "第二条 message");
 
         static void AssertUser(TeleUser expected, TeleUser actual)
         {
@@ -49,6 +56,17 @@
             Assert.Equal(Color.Red.ToArgb(), actual.FontColor.ToArgb());
         }
 
+        /// <summary>
+        /// Checks against the shared Other, with literal values like AssertMsg: the content, the
+        /// fractional font size and the colour by ARGB value.
+        /// </summary>
+        static void AssertOtherMsg(TeleMessage actual)
+        {
+            Assert.Equal("第二条 message", actual.MsgContent);
+            Assert.Equal(10.5F, actual.MsgFont.Size);
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), actual.FontColor.ToArgb());
+        }
+
         [Fact]
         public void PrivateAutoReplyAndFaceRequestCarryBothUsers()
         {
@@ -65,6 +83,20 @@
             AssertUser(To, auto.To);
             AssertMsg(auto.Msg);
 
+            // The second message through the same two packets. The auto reply goes the other way,
+            // so the user with empty fields comes first.
+            var p2pOther = new TeleP2PMsg(new TeleP2PMsg(From, To, Other).Bytes);
+            Assert.Equal((byte)TeleFunctionType.P2PMessage, p2pOther.TeleType);
+            AssertUser(From, p2pOther.From);
+            AssertUser(To, p2pOther.To);
+            AssertOtherMsg(p2pOther.Msg);
+
+            var autoOther = new TeleAutoReplyMsg(new TeleAutoReplyMsg(To, From, Other).Bytes);
+            Assert.Equal((byte)TeleFunctionType.AutoReplyMessage, autoOther.TeleType);
+            AssertUser(To, autoOther.From);
+            AssertUser(From, autoOther.To);
+            AssertOtherMsg(autoOther.Msg);
+
             var face = new TeleFaceRequestMsg(new TeleFaceRequestMsg(From, To).Bytes);
             Assert.Equal((byte)TeleFunctionType.FaceFileRequest, face.TeleType);
             AssertUser(From, face.From);
@@ -84,6 +116,17 @@
             var system = new TeleSystemMsg(new TeleSystemMsg(Msg).Bytes);
             Assert.Equal((byte)TeleFunctionType.SystemMessage, system.TeleType);
             AssertMsg(system.Msg);
+
+            // The second message, in the built-in group and as a system message.
+            var groupOther = new TeleGroupMsg(new TeleGroupMsg(From, "0123456789", Other).Bytes);
+            Assert.Equal((byte)TeleFunctionType.GroupMessage, groupOther.TeleType);
+            AssertUser(From, groupOther.From);
+            Assert.Equal("0123456789", groupOther.GroupID);
+            AssertOtherMsg(groupOther.Msg);
+
+            var systemOther = new TeleSystemMsg(new TeleSystemMsg(Other).Bytes);
+            Assert.Equal((byte)TeleFunctionType.SystemMessage, systemOther.TeleType);
+            AssertOtherMsg(systemOther.Msg);
         }
 
         [Fact]
@@ -152,6 +195,10 @@
             var serif = new Font(FontFamily.GenericSerif, 12F);
             Assert.Equal(serif.Name, new TeleMessage(new TeleMessage(serif, Color.Red, "x").InfoBytes).MsgFont.Name);
 
+            // The second message on its own, outside any packet: the fractional size and every
+            // colour channel must survive the message encoding itself.
+            AssertOtherMsg(new TeleMessage(Other.InfoBytes));
+
             // Cloned so the shared Msg is not changed, whatever InfoBytes returns.
             byte[] bytes = (byte[])Msg.InfoBytes.Clone();
             // Bytes 60 to 69 are overwritten. The assertions show this garbles the font size but
@@ -160,6 +207,14 @@
             var msg = new TeleMessage(bytes);
             Assert.Equal(SystemFonts.DefaultFont.Size, msg.MsgFont.Size);
             Assert.Equal("你好, world", msg.MsgContent);
+
+            // The same overwrite on the second message: the fractional size falls back to the
+            // default, and the other content is still read.
+            byte[] otherBytes = (byte[])Other.InfoBytes.Clone();
+            for (int i = 60; i < 70; i++) otherBytes[i] = (byte)'x';
+            var otherMsg = new TeleMessage(otherBytes);
+            Assert.Equal(SystemFonts.DefaultFont.Size, otherMsg.MsgFont.Size);
+            Assert.Equal("第二条 message", otherMsg.MsgContent);
         }
     }
 }
